Adding to or removing from a ReceiveFunctionVersionList silently replaces every remaining item with a copy. A caller who took an item out of the list, then calls Add or RemoveAt and goes on editing that item, loses the edits: the list no longer holds it.

Items that stay in the list should remain the same objects through both calls, also when an earlier array still refers to them. The item passed to Add should still be copied. An Add that fails should leave the list as it was; today an unset list becomes an empty one.

The list hands out its stored array directly: the comment on the FunctionVersion getter says that writing into its slots changes the list. A caller therefore has good reason to think that an item read from that array belongs to the list and that changing the item changes the list. That holds only until the next call to Add or RemoveAt.

The cause is in the two copy loops. Add allocates an array one longer than the current one and fills it with m_FunctionVersion[i].Clone() for every non-null slot. RemoveAt does the same for every slot except the one being dropped. The field then points at the new array, so every item that was meant to stay has in fact been swapped for a copy.

Take a list holding two items, A and B, where a caller keeps a reference to A from slot 0 and then adds C. Under the present lines the new array holds a clone of A, a clone of B and a clone of C, and the call returns 2. The caller still has the old A, which is in no slot of the list. Anything set on it afterwards goes nowhere, with no exception to point at the mistake.

With the new lines the same call yields an array holding A itself, B itself and a clone of C, and still returns 2. A change made later through the caller's reference is seen at slot 0. The length, the order and the return value are what they are today; only the identity of the kept items differs.

RemoveAt shows the same fault. Removing index 1 from A, B, C today leaves clones of A and C in slots 0 and 1. Afterwards it leaves A and C themselves there. The removed B is simply no longer referred to by the list, and whoever still holds it can carry on using it without touching the list.

I considered leaving the behaviour alone and only documenting that references go stale after each call. That would put the burden on every caller to fetch items again, for a rule that serves nothing in these two methods: moving an item from one array to another within the same list does not need a copy. The explicit way to get an independent list is Clone, which the header describes as walking the array element by element.

I also considered growing and shrinking the stored array with a List behind the property. The property type is a plain array and the header says that it serializes as repeated FunctionVersion elements, so I want that shape untouched. Keeping the two loops and assigning the reference in place of the clone is the smallest thing that gives the right result.

The incoming item is a different case. Add clones target, and the existing comment promises that later changes to it do not reach the list. Callers may well reuse one object to add several entries, so storing the reference would break them. I keep that clone, and the header should say plainly that the new item is the only one copied, since the old wording says that every kept element is cloned.

One consequence needs stating. An array obtained before the call is still not resized or rewritten, because both methods go on building a new array. Its items, however, are now shared with the list, where today they become separate at the next Add or RemoveAt. Code that treats such an old array as a frozen snapshot would see later item changes. I think that is probably rare, and it already sees them today as long as neither method has been called in between, so it is not a guarantee anyone can lean on. The comments on the getter and in the header must spell it out.

Add has a second way of disturbing what it should leave alone. When the field is null it first assigns an empty array to the field, and only later calls target.Clone(). With a null list and a null target, the clone call throws a NullReferenceException, but by then the field already holds a zero-length array. A call that failed has changed the list from unset to empty.

Working from a local length removes that. It is 0 for a null field and the array's length otherwise, the new array is sized length + 1, and the field is assigned only after the clone succeeds. The null target still throws the same exception; I am not adding a guard or a new message. The loop runs zero times for a null field, so it never indexes into it, and the first successful Add still gives a one-element array and returns 0.

Null slots need no branch any more. Today they are skipped and so remain null in the freshly allocated array; copying a null reference gives the same outcome. In RemoveAt the present code advances count past null items as well, and the new loop does too, so for a list of A, null, C, removing index 0 still gives null followed by C.

RemoveAt also carries a test that count is below values.Length before it writes. Once target is known to be a valid index, one slot is skipped and exactly Length - 1 are kept, so count never reaches the end of the new array at a write. I drop that test and state the reason in the comment, because a silent skip there could only hide an error. A one-element list gives a zero-length array and no writes, as now.

Tests should pin identity rather than equality, since clones that compare equal would pass an equality check and hide the fault. I would hold the items of a two-item list, call Add, and assert with ReferenceEquals that slots 0 and 1 are the held ones while slot 2 is not the object passed in. The same check after RemoveAt should cover the first, a middle and the last index, plus a list with a null slot. A final case calls Add with null on an unset list, expects the exception, and asserts that FunctionVersion is still null.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of FunctionVersion items as a plain array, which serializes to XML as repeated
  * FunctionVersion elements, plus an ArraySize count derived from it. Add and RemoveAt never resize
- * in place. Each builds a new array, clones every kept non-null element and replaces the field, so
- * arrays obtained earlier from the FunctionVersion property are not changed by them. Clone and
+ * in place. Each builds a new array, carries the kept items over as the same instances and replaces
+ * the field. An array obtained earlier from the FunctionVersion property therefore keeps its length
+ * and slots, while the items in it are still the ones the list holds, apart from a removed one.
+ * Add clones only the new item, so the caller's own object stays separate from the list. Clone and
  * Equals walk the array element by element, keep null slots as null and rely on FunctionVersion's
  * own Clone and Equals.
  */
@@ -136,7 +138,9 @@
         public FunctionVersion[] FunctionVersion
         {
             // The getter returns the stored array itself, so writing into its slots changes this
-            // list directly.
+            // list directly. Add and RemoveAt put another array in its place. After that, writing
+            // into the slots of the old array no longer reaches the list, but the items taken from
+            // it are still the list's own, so changes made to a kept item do reach the list.
             get
             {
                 return this.m_FunctionVersion;
@@ -150,36 +154,41 @@
 
         /// <summary>
         /// FunctionVersionの最後に新しい要素を持つ配列を作成します。。
+        /// 既存の要素は同じインスタンスのまま新しい配列に引き継がれます。
+        /// 新しい要素はクローンして格納されます。
         /// @Version: FunctionVersion
         /// </summary>
         /// <param name="target">新しい要素。</param>
         /// <return>新しいFunctionVersionのインデックス</return>
         public int Add(FunctionVersion target)
         {
-            // A null list is first treated as empty, so the first Add yields a one-element array
-            // and returns 0.
-            if (this.m_FunctionVersion == null)
-            {
-                this.m_FunctionVersion = new FunctionVersion[0];
-            }
-            FunctionVersion[] values = new FunctionVersion[this.m_FunctionVersion.Length + 1];
-            for (int i = 0; i < this.m_FunctionVersion.Length; i++)
-            {
-                if (this.m_FunctionVersion[i] != null)
-                {
-                    values[i] = this.m_FunctionVersion[i].Clone();
-                }
-            }
-            // The target is cloned too, so it must not be null, and later changes to it do not
-            // reach the list. For example, adding to a two-element list creates a three-element
-            // array, puts the copy at index 2 and returns 2.
-            values[this.m_FunctionVersion.Length] = target.Clone();
+            // A null list counts as empty, so the first Add yields a one-element array and
+            // returns 0. The field itself is not touched until the new array is complete.
+            int length = 0;
+            if (this.m_FunctionVersion != null)
+            {
+                length = this.m_FunctionVersion.Length;
+            }
+            FunctionVersion[] values = new FunctionVersion[length + 1];
+            // The existing items are carried over as the same instances, so a reference that a
+            // caller took from the list earlier still refers to an item of the list. Null slots
+            // stay null in place.
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = this.m_FunctionVersion[i];
+            }
+            // Only the target is cloned, so it must not be null, and later changes to it do not
+            // reach the list. If this fails, the list is left as it was. For example, adding to a
+            // two-element list creates a three-element array, puts the copy at index 2 and
+            // returns 2.
+            values[length] = target.Clone();
             this.m_FunctionVersion = values;
-            return this.m_FunctionVersion.Length - 1;
+            return length;
         }
 
         /// <summary>
         /// FunctionVersion配列から指定したインデックスの内容を除いた配列を作成します。
+        /// 残りの要素は同じインスタンスのまま新しい配列に引き継がれます。
         /// </summary>
         /// <param name="target">除く内容のインデックス。</param>
         public void RemoveAt(int target)
@@ -194,24 +203,20 @@
             {
                 return;
             }
+            // For example, removing index 1 from a three-element list builds a two-element array
+            // holding the old items 0 and 2 themselves, not copies of them. Null items are carried
+            // over like any other, so their slots stay null in place.
+            FunctionVersion[] values = new FunctionVersion[this.m_FunctionVersion.Length - 1];
+            // The target is a valid index here, so exactly one slot is skipped and count stays
+            // within the new array at every write.
             int count = 0;
-            // For example, removing index 1 from a three-element list builds a two-element array
-            // holding clones of old items 0 and 2. Count also advances past null items, so their
-            // slots stay null in place.
-            FunctionVersion[] values = new FunctionVersion[this.m_FunctionVersion.Length - 1];
             for (int i = 0; i < this.m_FunctionVersion.Length; i++)
             {
                 if (target == i)
                 {
                     continue;
                 }
-                if (this.m_FunctionVersion[i] != null)
-                {
-                    if (count < values.Length)
-                    {
-                        values[count] = this.m_FunctionVersion[i].Clone();
-                    }
-                }
+                values[count] = this.m_FunctionVersion[i];
                 count++;
             }
             this.m_FunctionVersion = values;
